The planet walkthrough test checks several things before the server's real-time answer can have come. After a reaction, a comment or a design placed from the gallery it lets a fixed stretch of game time pass, then reads the popup, the counts and the store at once, so a slow machine fails it. The opposite checks (no fetch failure shown, the empty comment not sent, the abandoned move not saved) can pass only because the request is still under way. These checks should wait for the answer, or watch long enough to notice a late one, and read the store safely.

The summary on Answered already states the cause: frames run ahead of the server's real-time answer. A scripted wait passes game time, while the request behind a click travels in real time. So "wait 2" promises nothing about whether the server has replied. The test respects this for the comment rows, which it polls through Answered, but many neighbouring checks look straight after a fixed wait, and those are the ones I want to bring into line.

The failures come in two directions. A check that something has appeared is too strict: it fails if the answer is slow, though the planet behaves correctly. A check that something has not happened is too lax: it passes if the evidence is slow, though the planet misbehaves. The second is worse, because nobody notices it, and lengthening the scripted waits helps neither reliably, since game time is the wrong clock.

Take the reaction first. After addReactionButton the test passes two seconds of game time and calls GameObject.Find on the success popup, then GetComponentsInChildren on the result. If the reply is still on its way, Find gives null and the test dies on a null reference, which says nothing useful. With the new lines the test polls until the popup is found, and on a real absence it fails on a plain assertion at that point.

The heart count has the same shape. Suppose HeartCount still reads "0" when the popup has closed and the refreshed count arrives a moment later: the present comparison with "1" fails immediately. Under the new lines the condition is polled until the state is PlanetGameState_DesignInspect and the text is "1", and the message gives both values if that never comes. I then watch that the text remains "1", because the surrounding comment claims the heart is counted once, and a second count would also arrive late.

Now the lax direction. The test types an empty comment, confirms, waits one second of game time and asserts that server.Calls("AddComment") is empty. If a regression sent the empty comment, the request could still be in flight, the list would be empty and the assertion would pass. I want the test to keep frames running in real time first, while watching the stored comments on D-2 by user 502, and only then ask whether the call list is empty.

That calls for a counterpart to Answered, which I name Stays: it runs the same kind of loop but looks for the condition breaking, and reports true if it never does. I give it a bound of 500 against the 20000 of Answered. The bound probably counts frames, and each round sleeps at least a millisecond, so that is about half a second of real time. It costs that much every time it succeeds, so I use it only where absence is the point.

No finite watch proves that something never happens, so for the comment I add a second guard. Once the row for "Nice rocket" has appeared, the test requires exactly one AddComment call, and requires the texts stored by user 502 on D-2 to be exactly that one. An empty comment that somehow slipped past the watch would probably have reached the server by then, and would make two. The present Assert.Contains accepts any number of extra comments, so this is strictly stronger.

The abandoned move follows the same reasoning. After backButton the rocket stands at -3 again and the stored transform is compared once with "-3,3.3,4_0,0,0,1_1,1,1". If the back button wrongly saved x as 5, the store could still hold the old string at that instant and the test would pass. Watching the string lets such a save land and fail the check. It has to happen here, before saveExitButton, because that later save writes the unmoved position and would hide the mistake.

The fetch failure overlay is another absence check. Assert.Null on failFetchingOverlay straight after the click also succeeds if the fetch has not failed yet. I watch it over the same real-time stretch. The "No comments yet." text is the positive case, read through a Find that throws if the text is not shown yet, so I poll for it instead. A small TextAt helper returns null for an object that does not show, which makes it safe inside a polled condition.

Popups need slightly more than being found. Polling can stop on the very frame one appears, when its opening animation may still be running and its button may not take a click. Shown therefore lets one second of game time pass after the object is found and then confirms it is still there. I shorten the scripted wait before it from two seconds to one, so with a prompt answer the popup sees the same game time as today. The same popup object serves the reaction and the comment, but the scripted pause after the first close gives it time to go.

For placement from the gallery, three things depend on answers: the designs listed, the design kept and the other client told. Today the second entry is clicked after a fixed wait, and after eight more seconds the state, the count of 3 and the OnPlayerUpdateDesign message are all read once. If the store still holds 2 designs at that moment, the present check fails, whereas the new one goes on until it reads 3. I wait for two entries with a button before clicking, since the gallery is probably filled from the server.

Polling for 3 alone would lose something, because a design stored twice would pass through 3 on its way to 4. So I read the count once more with Assert.Equal after the other client has been told. That keeps the exact check and its readable message, at a later point than today.

Store access is a related weakness. The test takes a lock on server.Store when it adds its two comments, which implies that server threads use the store concurrently, yet every read here goes without it. Enumerating a list while another thread adds to it can throw, and polling would make that collision more likely. I read through one local function, Stored, which takes the same lock. It sits inside the test because it captures server directly, and results that are sequences are turned into arrays before the lock is released.

The alternative the code itself suggests is making every scripted wait pass real time, but that would slow the whole walkthrough for the sake of a few checks. I leave the purely local steps, such as typing xComponentValue, on their game-time waits. What still has to be confirmed is that idling through the extra frames disturbs nothing in the open views; Answered already spends an arbitrary number of frames in the feedback view, so I expect it does not. To validate the new checks, temporarily delaying the server's replies should leave the test passing, and letting the empty comment through should make it fail.

@@ -32,6 +32,24 @@
         /// <summary>Frames until the server's real-time answer has come (the frames run ahead of it).</summary>
         static bool Answered(Func<bool> condition) => EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return condition(); }, 20000);
 
+        /// <summary>Whether the condition goes on holding while a late request or answer could still come in real time.</summary>
+        static bool Stays(Func<bool> condition) => !EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return !condition(); }, 500);
+
+        /// <summary>Whether the object shows once the server's answer has come, and still does after a second of game time (its opening done).</summary>
+        static bool Shown(string path)
+        {
+            bool answered = Answered(() => GameObject.Find(path) != null);
+            Lines("wait 1");
+            return answered && GameObject.Find(path) != null;
+        }
+
+        /// <summary>The text the object shows; null while it does not show.</summary>
+        static string TextAt(string path)
+        {
+            var shown = GameObject.Find(path);
+            return shown == null ? null : shown.GetComponent<TMPro.TMP_Text>().text;
+        }
+
         static Player.PlanetCollabScene.Parts P => Player.PlanetCollabScene.Last;
         static string State => ((Custom.Tool.CustomStateQueueGeneric)P.GameFsm).CurrentState?.GetStateName;
         static string Message(string popup) => GameObject.Find("PopupCanvas/PlanetCollab_" + popup + "/Message").GetComponent<TMPro.TMP_Text>().text;
@@ -47,6 +65,11 @@
         public void AnAdminEntersThePlanetFromTheHomePortalUsesEachViewAndLeaves()
         {
             var server = Tests.LegacySocial.LegacyScenes.Serve();
+            // The server's threads use its store too: it is read under the lock that the test's own writes take.
+            T Stored<T>(Func<T> read)
+            {
+                lock (server.Store) return read();
+            }
             try
             {
                 EngineLoop.Reset();
@@ -100,7 +123,7 @@
                     .Select(button => GameObject.Find(inspection + button).GetComponentInChildren<TMPro.TMP_Text>().text));
                 // With no comments yet its comments say so; then two comments of ada's on it, whose rows both take her picture.
                 Lines($"click {inspection}planetFeedbackButton\nwait 2");
-                Assert.Equal("No comments yet.", GameObject.Find(Canvas + "FeedbackView/FeedbackViewUI(Clone)/noCommentShowText").GetComponent<TMPro.TMP_Text>().text);
+                Assert.True(Answered(() => TextAt(Canvas + "FeedbackView/FeedbackViewUI(Clone)/noCommentShowText") == "No comments yet."));
                 Lines($"click {Canvas}FeedbackView/FeedbackViewUI(Clone)/backButton\nwait 2");
                 lock (server.Store)
                     foreach (var (id, text) in new[] { (71, "First try"), (72, "Now with fins") })
@@ -109,18 +132,24 @@
                 // popup's own close (its one button) takes the player back, the heart counted once.
                 const string reaction = Canvas + "AddReactionView/AddReactionViewUI(Clone)/";
                 Lines($"click {inspection}planetReactionButton\nwait 2");
-                Assert.Null(GameObject.Find(reaction + "failFetchingOverlay"));
+                // (Watched for a while: a failed fetch would show only once its answer has come.)
+                Assert.True(Stays(() => GameObject.Find(reaction + "failFetchingOverlay") == null));
                 Lines($"click {reaction}exitButton\nwait 2");
                 Assert.Equal(("PlanetGameState_DesignInspect", "DesignInspectionView"), (State, Views));
-                Lines($@"click {inspection}planetReactionButton
-                         wait 2
-                         click {reaction}heartToggle
+                const string successPopup = "PopupCanvas/PlanetCollab_FeedbackAddSuccessPopup";
+                Lines($"click {inspection}planetReactionButton\nwait 1");
+                Assert.True(Shown(reaction + "heartToggle"));
+                Lines($@"click {reaction}heartToggle
                          click {reaction}addReactionButton
-                         wait 2");
-                Assert.Equal(new[] { "disableButton" }, GameObject.Find("PopupCanvas/PlanetCollab_FeedbackAddSuccessPopup").GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name));
+                         wait 1");
+                Assert.True(Shown(successPopup));
+                Assert.Equal(new[] { "disableButton" }, GameObject.Find(successPopup).GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.name));
                 Assert.Equal("Thanks! Your feedback was added.", Message("FeedbackAddSuccessPopup"));
-                Lines("click PopupCanvas/PlanetCollab_FeedbackAddSuccessPopup/disableButton\nwait 2");
-                Assert.Equal(("PlanetGameState_DesignInspect", "1"), (State, GameObject.Find(inspection + "HeartCount").GetComponent<TMPro.TMP_Text>().text));
+                Lines($"click {successPopup}/disableButton\nwait 2");
+                Assert.True(Answered(() => State == "PlanetGameState_DesignInspect" && TextAt(inspection + "HeartCount") == "1"),
+                    State + " " + TextAt(inspection + "HeartCount"));
+                // (A second count of it would come late too.)
+                Assert.True(Stays(() => TextAt(inspection + "HeartCount") == "1"), TextAt(inspection + "HeartCount"));
                 Lines($"click {inspection}planetFeedbackButton\nwait 2");
                 // Each comment's row shows its author and text once the author's picture has come (ada's two rows both).
                 Func<string[], bool> rows = expected => UnityEngine.Object.FindObjectsOfType<CyneRa.PlanetCollabScene.UI.PlanetCollab_FeedbackObject>()
@@ -132,16 +161,21 @@
                          type {Canvas}AddCommentView/AddCommentViewUI(Clone)/commentText
                          click {Canvas}AddCommentView/AddCommentViewUI(Clone)/confirmButton
                          wait 1");
+                // (Watched for a while: an empty comment sent all the same would reach the server only in real time.)
+                Assert.True(Stays(() => Stored(() => !server.Store.comments.Any(c => c.design == "D-2" && c.user == 502))));
                 Assert.Empty(server.Calls("AddComment"));
                 Lines($@"type {Canvas}AddCommentView/AddCommentViewUI(Clone)/commentText Nice rocket
                          click {Canvas}AddCommentView/AddCommentViewUI(Clone)/confirmButton
-                         wait 2
-                         click PopupCanvas/PlanetCollab_FeedbackAddSuccessPopup/disableButton
-                         wait 2");
+                         wait 1");
+                Assert.True(Shown(successPopup));
+                Lines($"click {successPopup}/disableButton\nwait 2");
                 Assert.Equal(("PlanetGameState_UserFeedback", "FeedbackView"), (State, Views));
                 Assert.True(Answered(() => rows(new[] { "alan: Nice rocket", "ada: Now with fins", "ada: First try" })));
-                Assert.Contains(server.Store.comments, c => c.design == "D-2" && c.text == "Nice rocket" && c.user == 502);
-                Assert.True(server.Store.planets.Single().designs.Single(d => d.uid == "pd-2").reactions.ContainsKey(502));
+                // The one comment was sent and kept, and still no empty one.
+                Assert.Single(server.Calls("AddComment"));
+                Assert.Equal(new[] { "Nice rocket" }, Stored(() => server.Store.comments
+                    .Where(c => c.design == "D-2" && c.user == 502).Select(c => c.text).ToArray()));
+                Assert.True(Stored(() => server.Store.planets.Single().designs.Single(d => d.uid == "pd-2").reactions.ContainsKey(502)));
                 Lines($@"click {Canvas}FeedbackView/FeedbackViewUI(Clone)/backButton
                          wait 2
                          click {inspection}planetViewButton
@@ -162,11 +196,13 @@
                 Assert.Equal(5f, rocket.position.x, 2);
                 Lines($"click {modify}backButton\nwait 3");
                 Assert.Equal(("PlanetGameState_DesignInspect", -3f), (State, rocket.position.x));
-                Assert.Equal("-3,3.3,4_0,0,0,1_1,1,1", server.Store.planets.Single().designs.Single(d => d.uid == "pd-2").transform);
+                // (Watched for a while, before the save below: a save sent by the back button would come late.)
+                Func<string> saved = () => Stored(() => server.Store.planets.Single().designs.Single(d => d.uid == "pd-2").transform);
+                Assert.True(Stays(() => saved() == "-3,3.3,4_0,0,0,1_1,1,1"), saved());
                 Lines($"click {inspection}planetDeleteDesignButton\nwait 1");
                 Assert.Equal("Delete this design from the planet?", Message("DeleteDesignPopup"));
                 Lines($"click PopupCanvas/PlanetCollab_DeleteDesignPopup/CloseButton\nwait 1\nclick {inspection}planetEditDesignButton\nwait 3\nclick {modify}saveExitButton\nwait 3");
-                Assert.Equal("PlanetGameState_Play", State);
+                Assert.True(Answered(() => State == "PlanetGameState_Play"), State);
 
                 // A tap on the ground, the wheel's build, and alan's tower from the gallery: placed there, kept by the server, and
                 // the other player is told.
@@ -178,10 +214,18 @@
                          click {Canvas}ContextWheelSpawner/PlanetContextWheel(Clone)/Root/WheelButton(Clone)
                          wait 3");
                 Assert.Equal(("PlanetGameState_AddDesign", "AddDesignGalleryView"), (State, Views));
+                // The second design is there to click once the gallery has its list.
+                var gallery = GameObject.Find(Canvas + "AddDesignGalleryView/AddDesignGalleryViewUI(Clone)").transform;
+                Assert.True(Answered(() => gallery.Find("DesignGrid").Cast<Transform>()
+                    .Count(entry => entry.Find("DesignScrollViewObject(Clone)/mButton") != null) >= 2));
                 Lines($"click {Canvas}AddDesignGalleryView/AddDesignGalleryViewUI(Clone)/DesignGrid/DesignScrollViewObjectFSM#2/DesignScrollViewObject(Clone)/mButton\nwait 8");
-                Assert.Equal("PlanetGameState_Play", State);
-                Assert.Equal(3, server.Store.planets.Single().designs.Count);
-                Assert.Contains(other.Calls(), c => PlanetRPC_ContentPayload.ParseValue(c.Item1).targetMethod == "PlanetCollab_RPC_OnPlayerUpdateDesign");
+                Assert.True(Answered(() => State == "PlanetGameState_Play"), State);
+                Func<int> placed = () => Stored(() => server.Store.planets.Single().designs.Count);
+                Assert.True(Answered(() => placed() == 3), placed().ToString());
+                Assert.True(Answered(() => other.Calls()
+                    .Any(c => PlanetRPC_ContentPayload.ParseValue(c.Item1).targetMethod == "PlanetCollab_RPC_OnPlayerUpdateDesign")));
+                // (Kept once: still three after the other player was told.)
+                Assert.Equal(3, placed());
 
                 // The ping: a second one within its cooldown is not sent.
                 Lines($@"mouse 1220 80
